Opening the profile page for a new registration blocks on three web requests in a row. The last one asks for districts even when no province is selected, which is the usual case on first entry. That wastes a round trip while the page waits, so it should be skipped.

In new-registration mode, GetData runs on the caller's thread and calls Task.WaitAll three times in sequence. It waits for the country list, then the provinces, then the districts. The first two waits are needed. GetCountry may apply the "001" fallback, and GetProvince may reset ProvinceID to empty when the new list does not contain it. The third request, however, is sent with RegistrationData.ProvinceID whatever its value. On a fresh registration ProvinceID is empty, so the page blocks on a request that carries an empty provinceID and can only produce an empty district list.

I would rather not start the district request early or run it in parallel, because its input depends on what GetProvince decides. The cheaper fix is to check ProvinceID once GetProvince has finished. When it is empty, I build the district state locally the same way CascadeData already does after a country change. That means a list holding only the "SelectDistrict" placeholder with an empty Value, and DistrictID set to empty. This is probably what GetDistrict itself ends up with for an empty province, since it inserts that same placeholder and resets a DistrictID the list does not contain. When ProvinceID is set, the request and the wait stay exactly as they are.

Take a fresh registration as the first example. ProvinceID starts empty and GetProvince keeps it empty. Today a third blocking request goes out with countryCode 001 and an empty provinceID. With the change no request is sent, DistrictDataPicker becomes the single placeholder, and DistrictID is empty. Now take a user who comes back from the next page with ProvinceID "12", and "12" is in the reloaded province list. Both today and after the change, GetDistrict is called with "12" and waited on.

There are edge cases. A null ProvinceID now takes the local path instead of reaching the ToString call. In the empty-province case, a failed district request no longer shows an error toast. The district list also becomes the placeholder instead of keeping whatever it held before. Both differences only apply when there is nothing to show. The method's summary and the inline comment about sending an empty province both need updating. A test should pin down that no district request is made for an empty province, and that a non-empty province still triggers one.

@@ -638,8 +638,9 @@
         /// The country request and both prefix requests start at once. In edit mode the method
         /// waits for GetInfo before reading the profile's location, then waits for all five loads
         /// and binds the profile. In new mode it waits for the country, province and district loads
-        /// one after another, because each uses the code the previous one may have set or reset.
-        /// The two prefix loads finish on their own.
+        /// one after another, because each uses the code the previous one may have set or reset;
+        /// the district load is skipped when no province is left selected. The two prefix loads
+        /// finish on their own.
         /// </summary>
         public void GetData()
         {
@@ -675,13 +676,24 @@
                 Task.WaitAll(getCountry);
 
                 Task getProvince = GetProvince(RegistrationData.CountryCode);
-                // GetProvince may reset ProvinceID to empty, in which case the district request
-                // below sends an empty province.
+                // GetProvince may reset ProvinceID to empty, in which case there are no districts
+                // to request and the district picker is reset locally instead.
                 Task.WaitAll(getProvince);
 
                 //  Cascade
-                Task getDistrict = GetDistrict(RegistrationData.CountryCode, RegistrationData.ProvinceID.ToString());
-                Task.WaitAll(getDistrict);
+                if (string.IsNullOrEmpty(RegistrationData.ProvinceID))
+                {
+                    List<ListItem> districtTemp = new List<ListItem>();
+                    districtTemp.Add(new ListItem { Text = TranslateLabel.Get("SelectDistrict"), Value = string.Empty });
+                    DistrictDataPicker.Clear();
+                    DistrictDataPicker = districtTemp;
+                    RegistrationData.DistrictID = string.Empty;
+                }
+                else
+                {
+                    Task getDistrict = GetDistrict(RegistrationData.CountryCode, RegistrationData.ProvinceID.ToString());
+                    Task.WaitAll(getDistrict);
+                }
             }
         }
 
